When a connection uses the Microsoft OLE DB Driver for SQL Server (provider name MSOLEDBSQL, or MSOLEDBSQL19), the data access class wizard does not recognise it as SQL Server and offers none of its database objects. The older SQLOLEDB and SQLNCLI providers do work. Please treat the current driver the same way, so that users need not fall back to a deprecated provider just to run the wizard.

The OLE DB part of LoadData decides by name whether a connection is SQL Server. The present condition makes two case-insensitive IndexOf tests on oleDbProvider, one for SQLOLEDB and one for SQLNCLI, and enters the block that works with QualifiedSource dictionaries when either is found. The current Microsoft driver registers as MSOLEDBSQL, and its later major version as MSOLEDBSQL19. These names look close to SQLOLEDB, but the letters come in a different order, so neither test finds its text and the SQL Server block is skipped. As far as I can tell no other branch picks the name up, so the wizard probably ends up with no object groups and no explanation.

With the provider name "MSOLEDBSQL", both IndexOf calls return -1 today and the condition is false. Under the new lines the loop in IsSqlServerOleDbProvider reaches the third entry, IndexOf returns 0, and the SQL Server block runs. "MSOLEDBSQL19" goes the same way, because the match is still a substring test and needs no entry of its own. "SQLNCLI11.1" is accepted now and is still accepted, through the second entry. "MSDASQL", the OLE DB bridge to ODBC, contains none of the three texts and stays outside, which is right because there may be any kind of database behind it.

The shortest way would be a third IndexOf joined to the condition with another ||. I prefer to put the names in SqlServerOleDbProviderNames and the test in a small private helper. The condition is already one long line repeating the same call, and the question it asks is simply whether this is a SQL Server provider. With the names in one array, a later driver name is a one-line addition and the comparison rule is written only once. I keep StringComparison.InvariantCultureIgnoreCase and the substring match, so every name that passes the old condition also passes the new one. Switching to exact names would be stricter, but it would reject versioned names such as "SQLNCLI11.1".

The helper does no null check of its own. The old condition called IndexOf directly on oleDbProvider, so it relied on a non-null name as well, and the parameter comment states that expectation. The block behind the condition needs no change: it declares the same QualifiedSource dictionaries and reports groups 1, 4 and 7 whichever name led there. What I still have to check is that the SQL Server loader behind this branch works over the new driver. It probably does, since the server is the same, but version 19 is stricter about encryption defaults, and a connection string that does not allow for that may fail to open.

A test should pin down the name matching: SQLOLEDB, SQLNCLI11.1, MSOLEDBSQL and MSOLEDBSQL19 count as SQL Server, a lower-case "msoledbsql" does too, and MSDASQL does not. Beyond that, a manual run of the wizard against a SQL Server database through the current driver should show groups 1, 4 and 7 filled as they are with the older providers.

@@ -27,9 +27,41 @@
         /// </summary>
         private partial class LoadDataWorkerStep : IWizardStep
         {
+            #region Fields
+            /// <summary>
+            /// The name parts that identify the OLE DB providers for SQL Server.
+            /// </summary>
+            private static readonly string[] SqlServerOleDbProviderNames = new string[]
+            {
+                "SQLOLEDB",
+                "SQLNCLI",
+                "MSOLEDBSQL"
+            };
+            #endregion
+
             #region Methods
 
             #region Internal
+            /// <summary>
+            /// Determines whether an OLE DB provider name belongs to a SQL Server provider.
+            /// </summary>
+            /// <param name="oleDbProvider">The OLE DB provider name, not null.</param>
+            /// <returns>True when the name contains one of the known SQL Server provider names.</returns>
+            private static bool IsSqlServerOleDbProvider(string oleDbProvider)
+            {
+                // A substring test, so versioned names such as "SQLNCLI11.1" or "MSOLEDBSQL19"
+                // are matched without an entry of their own.
+                foreach (string name in SqlServerOleDbProviderNames)
+                {
+                    if (oleDbProvider.IndexOf(name, StringComparison.InvariantCultureIgnoreCase) >= 0)
+                    {
+                        return true;
+                    }
+                }
+
+                return false;
+            }
+
             /// <summary>
             /// Loads the database objects and reports them through the worker.
             /// </summary>
@@ -293,7 +325,7 @@
                                     result.Objects = objects7;
                                     this.worker.ReportProgress(89, result);
                                 }
-                                else if (oleDbProvider.IndexOf("SQLOLEDB", StringComparison.InvariantCultureIgnoreCase) >= 0 || oleDbProvider.IndexOf("SQLNCLI", StringComparison.InvariantCultureIgnoreCase) >= 0)
+                                else if (IsSqlServerOleDbProvider(oleDbProvider))
                                 {
                                     Dictionary<string, QualifiedSource> objects1, objects4, objects7;
                                     // Reports groups 1, 4 and 7 as QualifiedSource dictionaries,
